The self-made plan query parameters carry the audit, abort, work-report and completion states only as raw codes, while a filter such as brand also has a readable name. A page heading or export that wants to state which conditions apply must translate the codes itself. Let the parameters supply one readable Chinese text of the state conditions in force, leaving out those set to all or left empty.

The model holds each state filter as a string code. For DoneState the only place that says what the codes mean is the comment above it: -1 for all, 1 for 未完工, 2 for 完工中, 3 for 已完成. BrandFullname and PCFullname show that other filters already bring a readable name along, so a heading can print them directly. With DoneState set to "2", all a consumer can read today is "2", and it has to keep its own copy of the code table to make sense of it.

I want the translation to sit beside the codes it explains, so I add GetStateSummary right after DoneState, with a private helper, AddStateText, at the end of the class. The other route the class suggests is a set of extra settable name properties, like BrandFullname. That would make the client send a text the code already determines, and the two could disagree. I also prefer a method to a get-only property: the class is a parameter model that is probably filled by binding and may be serialized back to the page, and a method leaves that set of properties alone. SelfMadePlanList uses this type as its parameter type and the data provider receives it in SetQueryParams; neither needs to change, because every existing property keeps its name and type.

The codes do not all start at the same number. Abort state counts from 0 and the other three from 1, so the helper takes the first code as an argument and uses the distance from it as an index into the names. With AuditState "2", AbortState "0", TaskState "-1" and DoneState empty, the result is "审核状态：已审核；终止状态：未终止". The abort code 0 is a real restriction and must not be mistaken for "not set", which is why only an empty value and "-1" are skipped. If all four are skipped, the result is an empty string, so a heading can simply omit the line.

An unknown code needs a decision. If DoneState is "7", dropping it would make the text claim there is no completion condition while the value is still in the parameters and probably reaches the query. I therefore let the raw value through, giving "完工状态：7". The same happens with a value that is not a number, since the parse fails and the text stays as it was sent. Nothing throws on odd input, and the method does not alter the stored codes.

A test should pin down every code of each state, above all "0" and "1" for abort against "1" for the rest, because an offset mistake would show up there first. It should also cover null, empty and "-1" giving no text, an unknown code appearing as sent, and the fixed order of audit, abort, work report and completion with the separator only between entries. The heading or export that displays the text still has to call the method; this step only makes it available.

@@ -89,6 +89,19 @@
         public string DoneState { get; set; }
 
         /// <summary>
+        /// 获取已限定的状态条件说明，值为空或全部(-1)的状态不包含在内
+        /// </summary>
+        public string GetStateSummary()
+        {
+            var parts = new System.Collections.Generic.List<string>();
+            AddStateText(parts, "审核状态", AuditState, 1, "未审核", "已审核", "审核中");
+            AddStateText(parts, "终止状态", AbortState, 0, "未终止", "已终止");
+            AddStateText(parts, "报工状态", TaskState, 1, "未报工", "报工中", "已完成");
+            AddStateText(parts, "完工状态", DoneState, 1, "未完工", "完工中", "已完成");
+            return string.Join("；", parts.ToArray());
+        }
+
+        /// <summary>
         /// 上级分类Id
         /// </summary>
         public string ParId { get; set; }
@@ -117,5 +130,25 @@
         /// 品牌名字
         /// </summary>
         public string BrandFullname { get; set; }
+
+        /// <summary>
+        /// 追加一个状态条件的说明，未知的状态值按原值显示
+        /// </summary>
+        private static void AddStateText(System.Collections.Generic.List<string> parts, string title, string value, int firstValue, params string[] names)
+        {
+            if (string.IsNullOrEmpty(value) || value == "-1")
+            {
+                return;
+            }
+
+            string text = value;
+            int code;
+            if (int.TryParse(value, out code) && code >= firstValue && code - firstValue < names.Length)
+            {
+                text = names[code - firstValue];
+            }
+
+            parts.Add(title + "：" + text);
+        }
     }
 }
